A controller based on StateController can choose only one transition type, and it governs both how the controller appears and how it disappears. A screen that should fade in across the whole transition but vanish at once, or the reverse, cannot simply say so. We want subclasses to be able to choose the timing of the fade-in and of the fade-out independently. Controllers that state a single type today must keep exactly the timing they have now, without being touched. The comments that describe transition timing should say that the two directions can differ.

Every phase handler in StateController asks the same property, currentTransitionType, whichever way the controller is going. onStateTransitionBegin compares it with Full before calling enterFadeIn, and then compares the very same value with Rapid before calling enterFadeOut. The later phases repeat this pattern. The fade-in and fade-out branches are already separate everywhere; only the question they ask is shared.

That sharing is the whole limitation. The enum offers three timings, and a subclass may reasonably want one for its entrance and another for its exit: a menu that eases in over the full transition but gets out of the way in one go, or a panel that pops up and then fades slowly. With one property, the natural way to declare a type gives the same answer to both questions.

A subclass could work around it by making its currentTransitionType getter depend on the direction it is heading. It would then have to work out for itself whether this is an entrance or an exit, which the handlers already decide through mustFadeIn and mustFadeOut. Each controller would repeat that decision, and a small mistake in one of them would put an enter hook under one timing and its leave hook under another. The base class is the better place, because there the direction is known at the moment the type is asked for.

So I give each direction its own virtual property, fadeInTransitionType and fadeOutTransitionType, and both return currentTransitionType by default. Each fade-in branch asks the first and each fade-out branch asks the second. A subclass overrides only the one that should differ, and whatever it leaves alone still follows the shared value, whose own default remains Rapid.

The other route the code suggests is more enum members, such as one for a full entrance with a rapid exit. I reject that because three timings in two directions give nine combinations, six of them mixed, and every comparison with Full, Partial or Rapid would have to learn which members count as which. Keeping the enum as it is means the existing comparisons keep their meaning, and only their left side changes.

Compatibility is the main constraint. CreditsGUIController and LoadingScreenGUIController override currentTransitionType, and through the defaults their answer still reaches both directions. IntroController and MenuController override the hooks, and MenuController also calls the base phase handlers; neither the hook signatures nor the handler signatures change. I therefore keep currentTransitionType virtual, protected and under its present name, rather than replacing it with the pair.

Take a controller whose currentTransitionType is Full and which is leaving. Today enterFadeOut runs at the beginning. If, while the current state fades out, stepCompletion is 0.5 and transitionCompletion is 0.25, it gets updateFadeOut(0.25). It goes on receiving transitionCompletion through the intermediate step and the next state's fade-in, and leaveFadeOut runs at the end. With the new properties and no further override, fadeOutTransitionType returns Full and every one of those calls is the same.

Now let the same controller override fadeOutTransitionType to return Rapid. On leaving, the check in onStateTransitionBegin fails, so enterFadeOut does not run there. With the same 0.5 and 0.25 neither update branch matches, so updateFadeOut is not called. The intermediate switch receives Rapid, for which the enum comment promises enter and leave together at that step, and the end handler does nothing because it wants Full. When the controller enters, fadeInTransitionType still returns Full, so enterFadeIn runs at the beginning and updateFadeIn(0.25) follows, just as it does now.

The edge that matters is pairing: each enter hook needs exactly one matching leave hook. For the fade-out, Begin excludes Rapid, while End accepts only Full and leaves Partial to the intermediate step. For the fade-in, Begin accepts only Full, while End accepts anything but Rapid. That asymmetry is correct and I keep it. It does mean that all the comparisons of one direction have to move together, since a single handler still asking currentTransitionType would break the pairing as soon as a subclass gave the two directions different answers.

For the same reason an override has to give a steady answer for the length of a transition, because each phase asks again. That is already true of currentTransitionType. I considered storing the type when the transition begins, but that would alter what a subclass with a computed getter gets today, and it is not needed for this feature. Instead I state the rule in the comment on the new properties, where somebody writing an override will read it.

A few comments need care. The enum summary says that Full animates both across the whole transition, which reads as if one choice always covered the two directions; it should say either one and point to the two properties. The description at the top speaks of the transition type a subclass returns, and should say that it is returned for the direction in question. The notes inside onStateTransitionBegin, about Partial waiting for the intermediate step and the trace of a Partial fade-out, hold for each direction separately and can stay as they are.

A test should use a small subclass that records its hook calls in order, and drive it through the five phases. With only currentTransitionType overridden, the recorded sequence for each of the three types in each direction should match what the present code gives. Then it should cover mixed pairs, at least Full in with Rapid out and Partial in with Full out, checking that each enter is followed by exactly one leave and that the update hooks receive stepCompletion for Partial and transitionCompletion for Full. One last case should override just one of the new properties and confirm that the other direction still follows currentTransitionType.

@@ -2,8 +2,8 @@
  * Base for controllers that are active only in certain game states. At each transition phase
  * reported by the base class, it first checks whether this controller's activity flips between the
  * current and next state. Only then does it call the enter, update and leave fade hooks, timed by
- * the transition type a subclass returns. It also posts confirmation requests and routes yes or no
- * answers to overridable handlers that carry the ConfirmationType.
+ * the transition type a subclass returns for that direction. It also posts confirmation requests
+ * and routes yes or no answers to overridable handlers that carry the ConfirmationType.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +13,9 @@
     /// <summary>
     /// Rapid runs enter and leave together at the intermediate step. Partial animates a fade-out
     /// only while the current state fades out, and a fade-in only while the next state fades in,
-    /// using stepCompletion. Full animates both across the whole transition using
-    /// transitionCompletion.
+    /// using stepCompletion. Full animates either one across the whole transition using
+    /// transitionCompletion. The fade-in and the fade-out are timed separately, by
+    /// fadeInTransitionType and fadeOutTransitionType.
     /// </summary>
     protected enum TransitionType
     {
@@ -126,6 +127,10 @@
         }
     }
 
+    /// <summary>
+    /// Default timing for both directions. Overriding this alone is enough when the controller
+    /// appears and disappears in the same way.
+    /// </summary>
     protected virtual TransitionType currentTransitionType
     {
         get
@@ -134,19 +139,43 @@
         }
     }
 
+    /// <summary>
+    /// Timing of enterFadeIn, updateFadeIn and leaveFadeIn. Follows currentTransitionType unless
+    /// overridden. Every phase asks again, so the answer must not change during a transition.
+    /// </summary>
+    protected virtual TransitionType fadeInTransitionType
+    {
+        get
+        {
+            return currentTransitionType;
+        }
+    }
+
+    /// <summary>
+    /// Timing of enterFadeOut, updateFadeOut and leaveFadeOut. Follows currentTransitionType unless
+    /// overridden. Every phase asks again, so the answer must not change during a transition.
+    /// </summary>
+    protected virtual TransitionType fadeOutTransitionType
+    {
+        get
+        {
+            return currentTransitionType;
+        }
+    }
+
     protected override void onStateTransitionBegin()
     {
         base.onStateTransitionBegin();
         if (!transitionConcernsUs) return;
         // Partial does not enter its fade-in here; it waits for the intermediate step.
-        if (mustFadeIn && currentTransitionType == TransitionType.Full)
+        if (mustFadeIn && fadeInTransitionType == TransitionType.Full)
         {
             enterFadeIn();
         }
         // Trace for a Partial fade-out: enterFadeOut runs here, updateFadeOut runs with
         // stepCompletion during onFadeOutCurrentState, and leaveFadeOut runs at the intermediate
         // step.
-        if (mustFadeOut && currentTransitionType != TransitionType.Rapid)
+        if (mustFadeOut && fadeOutTransitionType != TransitionType.Rapid)
         {
             enterFadeOut();
         }
@@ -156,18 +185,18 @@
     {
         base.onFadeOutCurrentState();
         if (!transitionConcernsUs) return;
-        if (mustFadeIn && currentTransitionType == TransitionType.Full)
+        if (mustFadeIn && fadeInTransitionType == TransitionType.Full)
         {
             updateFadeIn(gameState.transitionCompletion);
         }
 
         if (mustFadeOut)
         {
-            if (currentTransitionType == TransitionType.Partial)
+            if (fadeOutTransitionType == TransitionType.Partial)
             {
                 updateFadeOut(gameState.stepCompletion);
             }
-            else if (currentTransitionType == TransitionType.Full)
+            else if (fadeOutTransitionType == TransitionType.Full)
             {
                 updateFadeOut(gameState.transitionCompletion);
             }
@@ -180,7 +209,7 @@
         if (!transitionConcernsUs) return;
         if (mustFadeIn)
         {
-            switch(currentTransitionType)
+            switch(fadeInTransitionType)
             {
                 case TransitionType.Full:
                 updateFadeIn(gameState.transitionCompletion);
@@ -198,7 +227,7 @@
         }
         if (mustFadeOut)
         {
-            switch(currentTransitionType)
+            switch(fadeOutTransitionType)
             {
                 case TransitionType.Full:
                 updateFadeOut(gameState.transitionCompletion);
@@ -222,16 +251,16 @@
         if (!transitionConcernsUs) return;
         if (mustFadeIn)
         {
-            if (currentTransitionType == TransitionType.Partial)
+            if (fadeInTransitionType == TransitionType.Partial)
             {
                 updateFadeIn(gameState.stepCompletion);
             }
-            else if (currentTransitionType == TransitionType.Full)
+            else if (fadeInTransitionType == TransitionType.Full)
             {
                 updateFadeIn(gameState.transitionCompletion);
             }
         }
-        if (mustFadeOut && currentTransitionType == TransitionType.Full)
+        if (mustFadeOut && fadeOutTransitionType == TransitionType.Full)
         {
             updateFadeOut(gameState.transitionCompletion);
         }
@@ -241,11 +270,11 @@
     {
         base.onStateTransitionEnd();
         if (!transitionConcernsUs) return;
-        if (mustFadeIn && currentTransitionType != TransitionType.Rapid)
+        if (mustFadeIn && fadeInTransitionType != TransitionType.Rapid)
         {
             leaveFadeIn();
         }
-        if (mustFadeOut && currentTransitionType == TransitionType.Full)
+        if (mustFadeOut && fadeOutTransitionType == TransitionType.Full)
         {
             leaveFadeOut();
         }
